The code that highlights the chosen message panel spells out all nine panel colours by hand, three for each possible choice, so one colour change means matching edits in several places. Have the highlighting rule stated once, with the same on-screen result for every selection value.

disp decides the panel colours with a switch on Sel_P. Each of its three cases assigns plMemo1, plMemo2 and plMemo3 in full, so nine assignments express one rule: the panel whose index equals Sel_P is blue and the others are white. Nothing ties the cases together. Changing the highlight colour takes three matching edits and changing the plain colour takes six, and a slip in one case would only show when that particular slot is chosen.

I want the rule written once, as a comparison between a panel's position and Sel_P, applied in a loop over the three panels. A local array inside disp is enough for that. Keeping the array in a field would also work, but it would need its own setup before the first call, and nothing in this method calls for that. Three separate conditional assignments would be shorter than the switch too, yet they would still repeat the colour pair three times.

The part that is easy to lose is the value that matches no case. Today a Sel_P of -1 falls through the switch and no panel is touched, as the comment above it says. A bare loop would paint all three panels white instead, so the range check has to come first and return early for anything below 0 or above 2. With that in place the comment stays true as it stands. The panels are also still assigned in the same order, first to third.

With Sel_P at 1, the switch gives white, blue, white, and the loop gives the same because only index 1 matches. With Sel_P at -1 or 3, both forms leave the existing colours alone. A test should pin down the three valid choices and one value on each side of the range, starting from a known colouring. disp keeps its signature, and the callers I know of only construct the form, read ProgID and dispose of it, so nothing changes for them.

@@ -104,22 +104,13 @@
 
 			// Only 0, 1 and 2 change the colors; any other value, such as -1, leaves the panels
 			// unchanged.
-			switch( Sel_P ){
-				case 0 :
-					plMemo1.BackColor = Color.Blue;
-					plMemo2.BackColor = Color.White;
-					plMemo3.BackColor = Color.White;
-					break;
-				case 1 :
-					plMemo1.BackColor = Color.White;
-					plMemo2.BackColor = Color.Blue;
-					plMemo3.BackColor = Color.White;
-					break;
-				case 2 :
-					plMemo1.BackColor = Color.White;
-					plMemo2.BackColor = Color.White;
-					plMemo3.BackColor = Color.Blue;
-					break;
+			if( Sel_P < 0 || Sel_P > 2 ){
+				return;
+			}
+
+			Panel[] panels = { plMemo1, plMemo2, plMemo3 };
+			for( int i = 0; i < panels.Length ; i++ ){
+				panels[ i ].BackColor = ( i == Sel_P ) ? Color.Blue : Color.White;
 			}
 		}
 
